The main menu script spells everything out eleven times over. Each button gets its own hand-written listener block, its own label line and, for the bottom row, its own position line. The sale start resets sit twice, once for the direct start and once for the start after an ad. The guide step check appears three times with a bare 20. Adding, renaming or relabelling a button means touching several distant spots that can drift apart. I want each button, its label and its handler declared in one place, and each piece of shared behaviour written once. What players see and what the flags do must not change.

Today `Start` attaches eleven listeners, each with `transform.Find("<name>").GetComponent<Button>().onClick.AddListener(delegate () { <Handler>(); })`. Later, `initShow` sets eleven labels with `transform.Find("<name>").Find("Text").GetComponent<Text>().text = "<label>"`. The two lists are written separately and in different orders: labels start with `SetBT`, listeners start with `LooksBT`. Nothing ties a button's name to its label or handler except that the same string literal is typed twice. A renamed child means fixing both spots. A new button means three edits if it sits in the bottom row.

The bottom row has the same shape. Five `DOLocalMoveX` calls differ only in the child name and the fraction: -0.38, -0.19, 0, 0.19 and 0.38, and the four with a nonzero fraction each repeat `Screen.width * (1f / MainLoad.UIScaler)`.

The bigger duplication is the sale start. `StartSellBT` sets `skillID_now`, `skillTime_Last`, `SellID`, `GameTimeLast_Now`, `LineNum_Now`, `isPause` and `isSelling` when `Perdata[6]` is above zero. `UpdateADData` sets the same seven fields, by hand, when the ad reports back with `ADData` at 0 and 1. If one path ever gains an eighth reset and the other does not, a sale after an ad behaves differently from a normal one, and nothing in the code would catch it. The existing comment in `UpdateADData` even says it "repeats StartSellBT's resets", which shows the coupling is known but not enforced. Finally, `CangBT`, `GoodsBT` and `StartSellBT` each contain `if (MainLoad.Guide_ID < 20) { MainLoad.Guide_ID++; }` with the limit written as a literal three times.

My plan is a small private struct holding a child name, a label and a `UnityAction`, plus one method that returns all eleven entries. The entries follow the order `Start` attaches listeners today: Looks, Skill, Room, Cang, Goods, Achieve, Festival, LinePk, StartSell, DayTask, Set. `Start` stores that array in a field and loops over it to attach each handler. `initShow` loops over the same array to set each label. `UnityEngine.Events` is already imported but unused, so `UnityAction` needs no new import. Passing the handler method groups straight to `AddListener` is equivalent to the anonymous delegates that only forward the call.

I also considered a dictionary from name to handler. A dictionary gives up the fixed listener order, and it still needs a second map for labels, so an ordered array of one struct fits better. Another option is a separate component on each button that knows its own label. That would mean new prefab wiring in the scene, which the scene surely does not have. I keep everything inside this script and keep finding children by name, exactly as now.

For the bottom row I add two parallel static arrays, names and fractions, and compute the scaled width once before a loop. The fractions stay written as the same literals (-0.38f, -0.19f, 0f, 0.19f, 0.38f) rather than being derived as multiples of 0.19, so every value is exactly what the old calls passed. With `Screen.width` 1080 and `UIScaler` 1 the scaled width is 1080. The loop then moves Goods to -410.4, Looks to -205.2, Skill to 0, Room to 205.2 and Cang to 410.4, matching the existing comment, which stays true and stays in place.

The sale resets become a single `BeginSelling` method. `StartSellBT` calls it in its positive branch. `UpdateADData` calls it between clearing `ADData` and refilling `Perdata[6]` to "20". The order inside `UpdateADData` is unchanged: `ADData[0]` to -1, `ADData[1]` to 0, the seven resets, `Perdata[6]`, then `isSaveData`. I rewrite the comment there so it names the shared method rather than claiming the lines are repeated.

The guide step becomes `AdvanceGuide` with a `GuideLastStep` constant of 20. `CangBT`, `GoodsBT` and `StartSellBT` call it at the same point they increment today, before anything else in the handler. The existing comment in `CangBT` about rising until 20 remains accurate.

Edge cases. `initShow` now reads the array field, so it depends on `Start` filling it first. It is only called from `Start`, right after the array is built, so that holds. The order in which labels are written changes from SetBT-first to LooksBT-first. That only matters if a button's "Text" child is missing, because a different label would then be the last one written before the exception. Any missing child still makes `Find` return null and throw in `Start` before `initShow`, as the doc comment on `Start` says, and listeners are still attached in the old order, so the same buttons are wired when a later one is missing.

One small numeric point: the middle button now gets `0f * scaledWidth` instead of a literal `0f`. For any finite width that is still exactly zero. Only a `UIScaler` of zero would make it NaN, and in that case the other four buttons were already being sent to infinity, so it is not a case worth special-casing.

Nothing outside the script sees a difference. The other code that touches this menu probably only checks whether the `MainUI` object is active and reads the world position of its `StartSellBT` child. Both the child names and the public surface of this component stay as they are. The `MainLoad` flags and `AudioID` values each handler sets are untouched, and so are the guards on `Perdata[6]` and `ADData`.

Two examples. A press of `StartSellBT` with `Perdata[6]` at "5" and `Guide_ID` at 3 leaves `Guide_ID` at 4. It runs the seven resets so that `isSelling` is true and `LineNum_Now` is "0", then sets `AudioID` to 1, both before and after the change. With `Perdata[6]` at "0" it still sets both `ADData` slots to 0 and raises `isShowAD`. Once the ad side sets `ADData[1]` to 1, the next `Update` runs the same resets through the shared method and writes "20" back to `Perdata[6]`.

A test should pin down several things. Each of the eleven children receives the handler matching its name, for example clicking `RoomBT` raises `isOpenUpRoomPanel`, sets `AudioID` to 1 and nothing else. Each "Text" child shows the same string as before. The five bottom buttons land at the fractions above for a given width. The direct and ad paths leave `skillID_now`, `skillTime_Last`, `SellID`, `GameTimeLast_Now`, `LineNum_Now`, `isPause` and `isSelling` identical. `Guide_ID` stops at 20 after repeated presses of any of the three guide buttons.

@@ -13,44 +13,60 @@
 
 public class MainUI : MonoBehaviour {
 
+    // The guide counter stops advancing once it reaches this step.
+    const int GuideLastStep = 20;
+
+    // Bottom row buttons from left to right, with their offsets as fractions of the scaled screen
+    // width.
+    static readonly string[] BottomRowNames = { "GoodsBT", "LooksBT", "SkillBT", "RoomBT", "CangBT" };
+    static readonly float[] BottomRowOffsets = { -0.38f, -0.19f, 0f, 0.19f, 0.38f };
+
+    /// <summary>
+    /// One menu button: the child it lives under, the label its "Text" child shows and the handler
+    /// its click runs.
+    /// </summary>
+    struct MenuButton {
+        public string name;
+        public string label;
+        public UnityAction onClick;
+        public MenuButton(string name, string label, UnityAction onClick) {
+            this.name = name;
+            this.label = label;
+            this.onClick = onClick;
+        }
+    }
+
+    MenuButton[] menuButtons;
+
+    /// <summary>
+    /// All eleven buttons in the order their listeners are attached; a new menu button only needs
+    /// one more entry here.
+    /// </summary>
+    MenuButton[] BuildMenuButtons() {
+        return new MenuButton[] {
+            new MenuButton("LooksBT", "形象", LooksBT),
+            new MenuButton("SkillBT", "技能", SkillBT),
+            new MenuButton("RoomBT", "直播间", RoomBT),
+            new MenuButton("CangBT", "仓库", CangBT),
+            new MenuButton("GoodsBT", "采购", GoodsBT),
+            new MenuButton("AchieveBT", "成就", AchieveBT),
+            new MenuButton("FestivalBT", "带货节", FestivalBT),
+            new MenuButton("LinePkBT", "连线PK", LinePkBT),
+            new MenuButton("StartSellBT", "开始直播", StartSellBT),
+            new MenuButton("DayTaskBT", "任务", DayTaskBT),
+            new MenuButton("SetBT", "设置", SetBT),
+        };
+    }
+
     /// <summary>
     /// Each button is found by child name, so a renamed or missing child makes Find return null and
     /// throws here, before initShow runs.
     /// </summary>
     void Start() {
-        transform.Find("LooksBT").GetComponent<Button>().onClick.AddListener(delegate () {
-            LooksBT();
-        });
-        transform.Find("SkillBT").GetComponent<Button>().onClick.AddListener(delegate () {
-            SkillBT();
-        });
-        transform.Find("RoomBT").GetComponent<Button>().onClick.AddListener(delegate () {
-            RoomBT();
-        });
-        transform.Find("CangBT").GetComponent<Button>().onClick.AddListener(delegate () {
-            CangBT();
-        });
-        transform.Find("GoodsBT").GetComponent<Button>().onClick.AddListener(delegate () {
-            GoodsBT();
-        });
-        transform.Find("AchieveBT").GetComponent<Button>().onClick.AddListener(delegate () {
-            AchieveBT();
-        });
-        transform.Find("FestivalBT").GetComponent<Button>().onClick.AddListener(delegate () {
-            FestivalBT();
-        });
-        transform.Find("LinePkBT").GetComponent<Button>().onClick.AddListener(delegate () {
-            LinePkBT();
-        });
-        transform.Find("StartSellBT").GetComponent<Button>().onClick.AddListener(delegate () {
-            StartSellBT();
-        });
-        transform.Find("DayTaskBT").GetComponent<Button>().onClick.AddListener(delegate () {
-            DayTaskBT();
-        });
-        transform.Find("SetBT").GetComponent<Button>().onClick.AddListener(delegate () {
-            SetBT();
-        });
+        menuButtons = BuildMenuButtons();
+        for (int i = 0; i < menuButtons.Length; i++) {
+            transform.Find(menuButtons[i].name).GetComponent<Button>().onClick.AddListener(menuButtons[i].onClick);
+        }
         initShow();
     }
     /// <summary>
@@ -81,24 +97,15 @@
             transform.Find("PlayerLv").Find("0").gameObject.SetActive(false);
             transform.Find("PlayerLv").Find("1").gameObject.SetActive(true);
         }
-        transform.Find("SetBT").Find("Text").GetComponent<Text>().text = "设置";
-        transform.Find("DayTaskBT").Find("Text").GetComponent<Text>().text = "任务";
-        transform.Find("AchieveBT").Find("Text").GetComponent<Text>().text = "成就";
-        transform.Find("FestivalBT").Find("Text").GetComponent<Text>().text = "带货节";
-        transform.Find("LinePkBT").Find("Text").GetComponent<Text>().text = "连线PK";
-        transform.Find("LooksBT").Find("Text").GetComponent<Text>().text = "形象";
-        transform.Find("SkillBT").Find("Text").GetComponent<Text>().text = "技能";
-        transform.Find("RoomBT").Find("Text").GetComponent<Text>().text = "直播间";
-        transform.Find("CangBT").Find("Text").GetComponent<Text>().text = "仓库";
-        transform.Find("GoodsBT").Find("Text").GetComponent<Text>().text = "采购";
-        transform.Find("StartSellBT").Find("Text").GetComponent<Text>().text = "开始直播";
+        for (int i = 0; i < menuButtons.Length; i++) {
+            transform.Find(menuButtons[i].name).Find("Text").GetComponent<Text>().text = menuButtons[i].label;
+        }
         // Duration 0 places the five bottom buttons instantly at fixed fractions of the scaled
         // screen width, e.g. width 1080 and UIScaler 1 gives -410.4, -205.2, 0, 205.2 and 410.4.
-        transform.Find("GoodsBT").DOLocalMoveX(-0.38f * (Screen.width * (1f / MainLoad.UIScaler)), 0f);
-        transform.Find("LooksBT").DOLocalMoveX(-0.19f * (Screen.width * (1f / MainLoad.UIScaler)), 0f);
-        transform.Find("SkillBT").DOLocalMoveX(0f, 0f);
-        transform.Find("RoomBT").DOLocalMoveX(0.19f * (Screen.width * (1f / MainLoad.UIScaler)), 0f);
-        transform.Find("CangBT").DOLocalMoveX(0.38f * (Screen.width * (1f / MainLoad.UIScaler)), 0f);
+        float scaledWidth = Screen.width * (1f / MainLoad.UIScaler);
+        for (int i = 0; i < BottomRowNames.Length; i++) {
+            transform.Find(BottomRowNames[i]).DOLocalMoveX(BottomRowOffsets[i] * scaledWidth, 0f);
+        }
     }
     void OnEnableData() {
         MainLoad.skillID_now = -1;
@@ -128,18 +135,12 @@
     }
     void UpdateADData() {
         // StartSellBT leaves ADData at 0,0; once ADData[1] becomes 1 this block runs, sets
-        // ADData[0] to -1 so it fires only once, repeats StartSellBT's resets, refills Perdata[6]
-        // to "20" and asks for a save.
+        // ADData[0] to -1 so it fires only once, runs the same BeginSelling resets as StartSellBT,
+        // refills Perdata[6] to "20" and asks for a save.
         if (MainLoad.ADData[0] == 0 && MainLoad.ADData[1] == 1) {
             MainLoad.ADData[0] = -1;
             MainLoad.ADData[1] = 0;
-            MainLoad.skillID_now = -1;
-            MainLoad.skillTime_Last = 0;
-            MainLoad.SellID = 0;
-            MainLoad.GameTimeLast_Now = 0;
-            MainLoad.LineNum_Now = "0";
-            MainLoad.isPause = false;
-            MainLoad.isSelling = true;
+            BeginSelling();
             MainLoad.Perdata[6] = "20";
             MainLoad.isSaveData = true;
         }
@@ -159,12 +160,12 @@
     }
     void CangBT() {
         // Guide_ID rises by one per press until it reaches 20, then stays there.
-        if (MainLoad.Guide_ID < 20) { MainLoad.Guide_ID++; }
+        AdvanceGuide();
         MainLoad.isOpenCangPanel = true;
         MainLoad.AudioID = 1;
     }
     void GoodsBT() {
-        if (MainLoad.Guide_ID < 20) { MainLoad.Guide_ID++; }
+        AdvanceGuide();
         MainLoad.isOpenGoodsBuyPanel = true;
         MainLoad.AudioID = 1;
     }
@@ -189,17 +190,11 @@
         MainLoad.AudioID = 1;
     }
     void StartSellBT() {
-        if (MainLoad.Guide_ID < 20) { MainLoad.Guide_ID++; }
+        AdvanceGuide();
         // Perdata[6] is only checked, not decremented, here; a value of 0 or less routes to the ad
         // request instead.
         if (int.Parse(MainLoad.Perdata[6]) > 0) {
-            MainLoad.skillID_now = -1;
-            MainLoad.skillTime_Last = 0;
-            MainLoad.SellID = 0;
-            MainLoad.GameTimeLast_Now = 0;
-            MainLoad.LineNum_Now = "0";
-            MainLoad.isPause = false;
-            MainLoad.isSelling = true;
+            BeginSelling();
         }
         else {
             MainLoad.ADData[0] = 0;
@@ -208,4 +203,24 @@
         }
         MainLoad.AudioID = 1;
     }
+
+    /// <summary>
+    /// Moves the guide on by one step per call until GuideLastStep is reached, then leaves it there.
+    /// </summary>
+    void AdvanceGuide() {
+        if (MainLoad.Guide_ID < GuideLastStep) { MainLoad.Guide_ID++; }
+    }
+    /// <summary>
+    /// Resets the per-sale state and starts a sale; shared by the direct start and the start after
+    /// an ad so both paths always begin from the same state.
+    /// </summary>
+    void BeginSelling() {
+        MainLoad.skillID_now = -1;
+        MainLoad.skillTime_Last = 0;
+        MainLoad.SellID = 0;
+        MainLoad.GameTimeLast_Now = 0;
+        MainLoad.LineNum_Now = "0";
+        MainLoad.isPause = false;
+        MainLoad.isSelling = true;
+    }
 }
